Code that loads style files into the symbology control has no way to ask which ones are loaded. The interface accepts file names but never reports them, so each caller keeps its own list, including which of the two load calls each file needs. We want a ready-made record for one control: list the loaded names in order, skip a name already recorded (ignoring case), remove one file or only the recorded ones, and reload them all in the same order. If a call fails, the record must still match what succeeded. The COM interface itself must stay exactly as it is.

The interface gives me four members that deal with style files: LoadStyleFile, LoadDesktopStyleFile, RemoveFile and Clear. The first three take a file name as a BSTR and all four return void. Information only flows inward. Once a name has gone across, nothing among these calls hands it back, and the caller gets no answer beyond the absence of an exception.

That leaves the bookkeeping to whoever loads the files. A form that wants to show the loaded styles, avoid loading one twice, or take out only what it put in has to keep its own list next to the control. The name alone is not enough either. LoadStyleFile and LoadDesktopStyleFile have identical signatures, so a caller that wants to load a file again later must also remember which of the two it used.

The obvious place for a query would be the interface, and that is the one place I can't touch. The header comment says that reordering members or changing a DispId breaks either the vtable path or the IDispatch path. Appending something after Clear is no better: this is a ComImport declaration of an interface that the control implements, and a managed declaration can't conjure up a slot that the native object lacks. Calling such a slot would be undefined at best.

So the record belongs in managed code beside the interface. I want an ordinary sealed class, SymbologyStyleFileList, that wraps one ISymbologyControl and forwards to the members already there. Extension methods would read nicely at the call site, but they have nowhere to keep state except a static table keyed by control, which brings lifetime questions about COM wrappers that a plain object owned by the caller avoids.

Each recorded file is a name plus a flag for the desktop variant. Both public load methods build that pair and pass it to one private Load, which chooses the matching control method. Keeping the flag with the name is what makes a faithful reload possible, because the caller no longer has to supply it a second time.

The order of operations matters more than the data structure. The declarations carry no PreserveSig, so a failing HRESULT surfaces as an exception. I therefore call the control first and change the list afterwards, in both directions. If a load throws, the name is never recorded. If a removal throws, the entry stays. Either way the list reflects the calls that succeeded, and the exception reaches the caller unchanged.

Duplicates need a rule. RemoveFile identifies a file by name alone, so two entries with the same name, one ordinary and one desktop, could not be told apart on the way out. I treat the name as the key: loading a recorded name returns false and makes no call on the control. Someone who really wants to switch a file from one kind to the other removes it first and then loads it the other way.

Comparison is OrdinalIgnoreCase, since these are file names on a platform where case normally does not distinguish files. I don't resolve paths. A relative and an absolute spelling of the same file count as two names, because resolving them would mean guessing how the control interprets a name. When removing, I pass the spelling that was recorded at load time, not the one given to the removal call, so the control sees the same text both times.

Take an example. Today a caller runs LoadStyleFile("a.style"), LoadDesktopStyleFile("b.style") and then LoadStyleFile("A.STYLE") on the control. Three calls go across, and afterwards nothing says what was loaded. Through the new class the first two calls return true, the third returns false without reaching the control, and GetFileNames gives "a.style" followed by "b.style". RemoveFile("B.STYLE") then sends "b.style" to the control and returns true.

Reload could go through Clear and then load everything again, but Clear takes no names and would probably also drop files that other code loaded directly. Instead I take the first entry, remove it from the control, load it again so that it lands at the end, and repeat as many times as there were entries at the start. With "a.style" and "b.style" the list passes through b, a and ends as a, b. One full round restores the order, and "b.style" goes back through LoadDesktopStyleFile.

The awkward case is a reload that fails halfway. If "a.style" has disappeared from disk, its removal succeeds and its load throws, leaving the list with only "b.style". That is accurate, but the caller has lost a name it had before. I considered putting the entry back, and rejected it because the list would then claim something the control does not have. A caller that wants to retry can take GetFileNames before reloading, and the comment on Reload says that the failing file is left out.

RemoveAll works from the last entry to the first and only touches recorded files, which makes it the polite counterpart to Clear on a shared control. GetFileNames returns a fresh array, so a caller can loop over it and remove files while doing so without disturbing the iteration, and changing the array does not alter the record.

What the class cannot do is notice calls made directly on the control. A direct RemoveFile or Clear leaves the record stale, and a later removal through it may then ask the control for a file that is gone. No event here would let me detect that, so I state it on those members, where someone about to make the direct call will read it. The load members and the interface summary also get a line pointing to the class. Existing callers of the interface are unaffected: signatures, attributes and declaration order all remain as they are.

Tests can use a managed fake that implements ISymbologyControl and records its calls, with no native control involved. They should pin down that a differently cased duplicate makes no call, that removal passes the recorded spelling, that a throwing load leaves the name out while a throwing removal keeps it, and that Reload preserves both the order and the load method of each file. I would add one case where the fake fails on the second file of three during a reload, checking that exactly the other two remain recorded. How the real control reacts to removing a desktop file by the name it was loaded with still has to be checked against the component itself.

@@ -5,8 +5,11 @@
  * DispId therefore breaks one path or the other. StyleClass and GetStyleClass both use the
  * esriSymbologyStyleClass enum, which ties the control's own setting to the per-class
  * ISymbologyStyleClass objects used for item-level work.
+ * The interface takes style file names but never reports them. SymbologyStyleFileList, a plain
+ * managed class at the end of this file, keeps that record without touching the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Display;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// With no InterfaceType attribute the runtime treats the interface as dual, and FDual records
-    /// the same fact in the type library flags.
+    /// the same fact in the type library flags. No member lists the style files that are loaded;
+    /// load and remove them through a SymbologyStyleFileList when that has to be known.
     /// </summary>
     [Guid("0A164B9F-A572-4C93-8BE9-B7D0AD33BB0E")]
     [ComImport]
@@ -249,12 +253,17 @@
 
         /// <summary>
         /// The file name goes across as a BSTR, and LoadDesktopStyleFile and RemoveFile take their
-        /// names the same way.
+        /// names the same way. Nothing is returned, so the caller has to remember the name, or
+        /// load through a SymbologyStyleFileList, which records it.
         /// </summary>
         [DispId(8)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LoadStyleFile([MarshalAs(UnmanagedType.BStr)][In] string fileName);
 
+        /// <summary>
+        /// Has the same signature as LoadStyleFile, so loading a file again later requires knowing
+        /// which of the two methods it needs. SymbologyStyleFileList keeps that with the name.
+        /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LoadDesktopStyleFile([MarshalAs(UnmanagedType.BStr)][In] string fileName);
@@ -269,16 +278,148 @@
         ISymbologyStyleClass GetStyleClass(
           [In] esriSymbologyStyleClass StyleClass);
 
+        /// <summary>
+        /// Identifies the file by name alone. A SymbologyStyleFileList does not notice a direct
+        /// call, so files loaded through one should be removed through it as well.
+        /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveFile([MarshalAs(UnmanagedType.BStr)][In] string fileName);
 
         /// <summary>
         /// Clear is declared last, so on the vtable path its slot follows RemoveFile, and adding
-        /// members before it would shift that slot.
+        /// members before it would shift that slot. A SymbologyStyleFileList does not notice this
+        /// call; its RemoveAll takes out only the files it has recorded.
         /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
     }
+
+    /// <summary>
+    /// Records the style files loaded into one control, in load order. Only calls made through
+    /// this object are recorded. Names are compared without regard to case and are not resolved,
+    /// so a relative and an absolute path to the same file count as two names.
+    /// </summary>
+    public sealed class SymbologyStyleFileList
+    {
+        private readonly ISymbologyControl control;
+        private readonly List<StyleFile> files = new List<StyleFile>();
+
+        public SymbologyStyleFileList(ISymbologyControl control)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+            this.control = control;
+        }
+
+        /// <summary>
+        /// Returns a new array each time, so files can be removed while looping over it.
+        /// </summary>
+        public string[] GetFileNames()
+        {
+            string[] names = new string[files.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = files[i].Name;
+            return names;
+        }
+
+        public bool Contains(string fileName)
+        {
+            return IndexOf(fileName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns false, without calling the control, when the name is already recorded by
+        /// either load method.
+        /// </summary>
+        public bool LoadStyleFile(string fileName)
+        {
+            return Load(new StyleFile(fileName, false));
+        }
+
+        /// <summary>
+        /// Follows the same rule for recorded names as LoadStyleFile.
+        /// </summary>
+        public bool LoadDesktopStyleFile(string fileName)
+        {
+            return Load(new StyleFile(fileName, true));
+        }
+
+        /// <summary>
+        /// Returns false, without calling the control, when the name is not recorded.
+        /// </summary>
+        public bool RemoveFile(string fileName)
+        {
+            int index = IndexOf(fileName);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the recorded files only; files loaded directly on the control stay.
+        /// </summary>
+        public void RemoveAll()
+        {
+            while (files.Count > 0)
+                RemoveAt(files.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes and loads every recorded file again, each by its own load method. A file that
+        /// fails to load ends the round with the exception and is no longer recorded.
+        /// </summary>
+        public void Reload()
+        {
+            // Each pass moves the first file to the end, so a full round restores the order.
+            for (int remaining = files.Count; remaining > 0; remaining--)
+            {
+                StyleFile file = files[0];
+                RemoveAt(0);
+                Load(file);
+            }
+        }
+
+        // The control is called before the list changes, here and in RemoveAt, so a call that
+        // throws leaves the list as it was.
+        private bool Load(StyleFile file)
+        {
+            if (IndexOf(file.Name) >= 0)
+                return false;
+            if (file.IsDesktop)
+                control.LoadDesktopStyleFile(file.Name);
+            else
+                control.LoadStyleFile(file.Name);
+            files.Add(file);
+            return true;
+        }
+
+        private void RemoveAt(int index)
+        {
+            control.RemoveFile(files[index].Name);
+            files.RemoveAt(index);
+        }
+
+        private int IndexOf(string fileName)
+        {
+            return files.FindIndex(delegate(StyleFile file)
+            {
+                return string.Equals(file.Name, fileName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        private sealed class StyleFile
+        {
+            public readonly string Name;
+            public readonly bool IsDesktop;
+
+            public StyleFile(string name, bool isDesktop)
+            {
+                Name = name;
+                IsDesktop = isDesktop;
+            }
+        }
+    }
 }
